In ItemDrop, the step that gives a dropped item its material is written out four times: Item or Armor, times texture or texture2, each with its own Gloves/Boots branch. The rules are simple. An alpha below 1 picks the second texture, gloves and boots are multi-part, and anything without an Item is Armor. But each rule is repeated in several places, so changing one, or adding another multi-part type, means editing every copy and hoping they still agree. Each rule should live in one place, and every drop should look exactly as it does today.

Right now spawnItem decides the material in one large nested block. The outer test is `spawnColor.a < 1`. Inside each half there is an `Item` versus `Armor` split, and inside each of those a type check: `itemType == "Gloves"` or `armorType == "Boots"`. When the type matches, `renderers` is filled from `GetComponentsInChildren<Renderer>()` and every renderer gets the material. Otherwise the root `Renderer` gets it. That makes four leaves that differ only in which component they read and whether they read `texture` or `texture2`.

That shape is the problem. The alpha rule is written once, but the Item/Armor fallback is written twice. The Gloves test is written twice and so is the Boots test. The multi-part handling, fill the field and loop over it, is written four times. The two halves have already drifted in form. One uses braces around its else and the other uses a bare `else` with odd indentation. One Boots test has a space after `if` and the other does not. Nothing is wrong in behaviour yet, but supporting a new multi-part item type today means finding and editing two nested branches that look alike and are not laid out alike.

I want to split the block into two independent questions, because that is what it is really asking. First, which material? That depends on whether the object has an `Item`, which falls back to `Armor`, and on whether alpha is below 1. Second, which renderers? That depends on whether the item is gloves or boots. Each answer goes into its own small private method, `chooseMaterial` and `isMultiPart`. spawnItem then asks each question once and assigns the one material either to every child renderer or to the root renderer.

I considered a bigger merge that folds the tint step into the same loop and gives `renderers` a one-element array for single-part items. It is tidier, but it changes what the public `renderers` field holds for ordinary items during the call. It also means rewriting the header and end comments about the field's life cycle. The tint step is not duplicated; it already has one multi-part path and one root path. So I leave it alone. `renderers` keeps its current meaning: filled only for gloves and boots, read by the tint step, cleared to null at the end. The comments that describe this stay true.

I also considered always using `GetComponentsInChildren<Renderer>()` and dropping the type check, since that call includes the root renderer too. That would quietly change behaviour for any non-glove, non-boot model that carries extra child renderers. The type-name rule is what the game relies on today, so `isMultiPart` keeps exactly the `"Gloves"` and `"Boots"` comparisons, with the same Item-first, else-Armor precedence.

`chooseMaterial` takes the item and a bool. The caller passes `spawnColor.a < 1`, so the comparison stays a strict less-than. Alpha exactly 1 still picks `texture`, and 0.99 picks `texture2`. Inside, it looks for `Item` first and returns `texture2` or `texture` from it. If there is no `Item`, it reads the same pair from `Armor`. That matches the old comment, "An object without an Item component is treated as Armor", which I move above the helper because that is now the only place the rule is applied.

The material values are assigned with `rend.material = ...`, so they are `Material` references, and the helper returns `Material`. In the old loops the material was looked up again on every iteration. Now it is looked up once and assigned to each renderer. The lookup has no side effects, so the resulting assignments are the same.

Here are two concrete cases. Take an item whose `Item.itemType` is `"Gloves"` with a generated color of alpha 0.5. Today the first half runs, the Gloves branch fills `renderers` with all child renderers, each gets `Item.texture2`, and the tint loop then colors each of them. In the new code, `chooseMaterial` returns `Item.texture2` and `isMultiPart` returns true. `renderers` is filled the same way, and each part gets that material and then the same tint.

Now take an Armor piece whose `armorType` is anything but `"Boots"`, with alpha 1. Today the else half runs, the Armor branch skips the Boots path, and only the root renderer gets `Armor.texture`. `renderers` stays null, so the tint falls back to the root. The new code gives `Armor.texture` and false, so the root gets the material, `renderers` stays null and the tint step behaves identically.

One edge case is an object with neither `Item` nor `Armor`. The current code dereferences `GetComponent<Armor>()` without a check, so it throws. The new helpers do the same, so that case fails as before rather than silently dropping the material. A guard there is a separate decision. Callers are unaffected because nothing public changes. Slime still calls `spawnItem()` with no arguments, and the scene setup still only sets `MoneyPrefab`. The coin spawn, the 0.4 height offset, the `SetActive(true)` call and the final clearing of `renderers` are all untouched.

A test should cover the full grid: Item and Armor, alpha below 1 and alpha exactly 1, multi-part type and other type. For each case it should check that every expected renderer carries the right base texture and the generated color. It should also check that `renderers` is null after `spawnItem` returns, even for gloves and boots. Another case should confirm that a glove model's child renderers all change while a non-glove item with the same hierarchy changes only its root.

@@ -17,62 +17,18 @@
         // When generation yields nothing, only the coin is spawned.
         if(gameObject.GetComponent<generateItem>().TheItem != null){
             // An alpha below 1 in the generated color selects texture2, otherwise texture.
-            if(gameObject.GetComponent<generateItem>().spawnColor.a < 1){
-                // An object without an Item component is treated as Armor.
-                if(gameObject.GetComponent<generateItem>().TheItem.GetComponent<Item>() != null){
-                    // Gloves use every child Renderer because their model has several parts, while
-                    // other items use the single Renderer on the root.
-                    if(gameObject.GetComponent<generateItem>().TheItem.GetComponent<Item>().itemType == "Gloves"){
-                        renderers = gameObject.GetComponent<generateItem>().TheItem.GetComponentsInChildren<Renderer>();
-                        foreach(Renderer rend in renderers)
-                        {
-                            rend.material = gameObject.GetComponent<generateItem>().TheItem.GetComponent<Item>().texture2;
-                        }
-                    }
-                    else{
-                        gameObject.GetComponent<generateItem>().TheItem.GetComponent<Renderer>().material = gameObject.GetComponent<generateItem>().TheItem.GetComponent<Item>().texture2;
-                    }
-                }
-                else{
-                    // Boots likewise collect every child Renderer.
-                    if (gameObject.GetComponent<generateItem>().TheItem.GetComponent<Armor>().armorType == "Boots")
-                    {
-                        renderers = gameObject.GetComponent<generateItem>().TheItem.GetComponentsInChildren<Renderer>();
-                        foreach (Renderer rend in renderers)
-                        {
-                            rend.material = gameObject.GetComponent<generateItem>().TheItem.GetComponent<Armor>().texture2;
-                        }
-                    }
-                    else{
-                        gameObject.GetComponent<generateItem>().TheItem.GetComponent<Renderer>().material = gameObject.GetComponent<generateItem>().TheItem.GetComponent<Armor>().texture2;
-                    }
+            Material material = chooseMaterial(gameObject.GetComponent<generateItem>().TheItem, gameObject.GetComponent<generateItem>().spawnColor.a < 1);
+            // Gloves and boots use every child Renderer because their models have several parts,
+            // while other items use the single Renderer on the root.
+            if(isMultiPart(gameObject.GetComponent<generateItem>().TheItem)){
+                renderers = gameObject.GetComponent<generateItem>().TheItem.GetComponentsInChildren<Renderer>();
+                foreach(Renderer rend in renderers)
+                {
+                    rend.material = material;
                 }
             }
-            else {
-                if(gameObject.GetComponent<generateItem>().TheItem.GetComponent<Item>() != null){
-                    // Gloves are multi-part here too.
-                    if(gameObject.GetComponent<generateItem>().TheItem.GetComponent<Item>().itemType == "Gloves"){
-                        renderers = gameObject.GetComponent<generateItem>().TheItem.GetComponentsInChildren<Renderer>();
-                        foreach(Renderer rend in renderers)
-                        {
-                            rend.material = gameObject.GetComponent<generateItem>().TheItem.GetComponent<Item>().texture;
-                        }
-                    }
-                    else
-                    gameObject.GetComponent<generateItem>().TheItem.GetComponent<Renderer>().material = gameObject.GetComponent<generateItem>().TheItem.GetComponent<Item>().texture;
-            }
-                else{
-                    // As are boots.
-                    if(gameObject.GetComponent<generateItem>().TheItem.GetComponent<Armor>().armorType == "Boots"){
-                        renderers = gameObject.GetComponent<generateItem>().TheItem.GetComponentsInChildren<Renderer>();
-                        foreach(Renderer rend in renderers)
-                        {
-                            rend.material = gameObject.GetComponent<generateItem>().TheItem.GetComponent<Armor>().texture;
-                        }
-                    }
-                    else
-                    gameObject.GetComponent<generateItem>().TheItem.GetComponent<Renderer>().material = gameObject.GetComponent<generateItem>().TheItem.GetComponent<Armor>().texture;
-            }  
+            else{
+                gameObject.GetComponent<generateItem>().TheItem.GetComponent<Renderer>().material = material;
             }
            
             // A filled list means gloves or boots, so every part is tinted; otherwise the root
@@ -108,4 +64,24 @@
         // Renderer unless gloves or boots refill it.
         renderers = null;
     }
+
+    // An object without an Item component is treated as Armor. useSecond picks texture2 instead
+    // of texture.
+    Material chooseMaterial(GameObject item, bool useSecond){
+        Item itemPart = item.GetComponent<Item>();
+        if(itemPart != null){
+            return useSecond ? itemPart.texture2 : itemPart.texture;
+        }
+        Armor armorPart = item.GetComponent<Armor>();
+        return useSecond ? armorPart.texture2 : armorPart.texture;
+    }
+
+    // Gloves among items and boots among armor have models made of several parts.
+    bool isMultiPart(GameObject item){
+        Item itemPart = item.GetComponent<Item>();
+        if(itemPart != null){
+            return itemPart.itemType == "Gloves";
+        }
+        return item.GetComponent<Armor>().armorType == "Boots";
+    }
 }
